Adding external subtitles freezes the caller. AddSubtitle does not come back until mpv has fetched the subtitle file, and while it waits, every other command to the player waits too. With a slow subtitle server and a few languages, playback controls can stay dead for the whole download time.

Adding subtitles should return at once. Tracks should still appear in the order they were requested, and failures should still reach the Log event with the same text. Subtitles still loading or waiting when another file is opened or the current one ends should be abandoned quietly, never attached to the next file.

AddSubtitle is a one-line wrapper over Command, and Command calls mpv_command, which is synchronous: it returns when the command is finished. For seek or cycle that is almost nothing. For sub-add it means opening the address, downloading the file and recognising its format, so the caller pays for the network.

The lock makes it worse. Command calls mpv_command while holding _gate, and each other command takes the same _gate before touching the handle. So a subtitle download blocks not only the thread that asked for it but any thread that tries to seek or pause meanwhile. The session posts its file-loaded handling to the UI thread, and subtitles are probably added from there, in which case the window itself stops responding.

Take two subtitles, where the first server needs five seconds and the second needs one. Under the present lines the first AddSubtitle returns after about five seconds, the second after one more, and a TogglePause from another thread at second two waits for the first download to finish. Under the new lines both calls return immediately: the first hands its request to mpv, the second only joins a queue, and TogglePause finds _gate free.

The library offers mpv_command_async for this. It accepts the command, returns, and later delivers a command-reply event carrying the number I passed in and the error code. The event loop already dispatches events by id, so the reply fits in as one more case in Dispatch, with its own constant, 5, beside the existing ones.

I considered wrapping the existing call in Task.Run instead. That would free the UI thread, but the background task would still hold _gate for the whole download, so the next pause or seek would hang just the same. Moving mpv_command outside the lock is no better, because the lock is what guarantees the handle is still alive during the call. The asynchronous call keeps the lock and makes its duration short.

I also considered making every command asynchronous. The class comment promises that commands and properties go in order, and Load relies on that: headers, user agent and start position must be in place before loadfile. Only sub-add has a cost that depends on a remote server, so only sub-add changes, and the class comment gets a line naming the exception.

Sending all subtitles to mpv at once would be simplest, but then the downloads may run side by side and the quicker one would land first. In the example above the second language would appear ahead of the first, while today the order of calls is the order of tracks. So I keep a queue, _subQueue, with at most one request outstanding in _subArgs, and NextSubtitle sends the next only once the reply to the previous one has arrived. The total time for all subtitles is about what it is today; it simply no longer belongs to the caller.

There is a race to close between sending and the reply, since the event thread could receive the answer before the sender has recorded what it sent. Both sides therefore work under _gate: NextSubtitle assigns _subUd, sends, and sets _subArgs inside one lock, and OnSubtitleReply takes the same lock before comparing. The Log event is raised outside the lock, as Command does now, so a subscriber that calls back into the player from another thread cannot get stuck on it.

A refused request needs separate care. If mpv_command_async returns a negative code, no reply event follows, so waiting for one would stall the queue for good. In that case NextSubtitle reports the refusal and loops on to the next entry. A request that was accepted but failed later, say because the address is dead, comes back through OnSubtitleReply with a negative error, is reported, and the next one is sent. One bad subtitle does not cost the user the others.

The failure text has to stay as it is, because whoever reads the Log event may look for it. I move the message into ReportCommand, used by both paths, so a failed subtitle still reads "command sub-add", then the address, then the error text. The marshalling of the argument array moves into WithArgs for the same reason: both native calls need the same null-terminated array, freed in the same finally. The native side has to copy the strings before returning, which is how I understand mpv_command_async to behave, so freeing them right after the call is fine.

Going asynchronous opens a case that could not exist before: a subtitle may still be pending when the file it belongs to is gone. Load now calls DropSubtitles right after Pump, before the headers change, which empties the queue and asks mpv to abort the outstanding request. The end-file event does the same before subscribers hear of it. Without that, a queue left over from one film could be sent while the next one is playing and give it foreign subtitles.

Dropping clears _subArgs straight away instead of waiting for the aborted request to answer, so the new file's subtitles can start at once. The late reply from the aborted one then either finds nothing outstanding or carries a number different from _subUd, and OnSubtitleReply ignores it. Each request draws a fresh number from _nextUd, so the comparison is reliable. It also means an abandoned subtitle leaves no error line of its own from this class, which is right, as nothing went wrong. Since the end-file event of the old file reaches the event thread before the loaded event of the new one, subtitles added in response to loading are not swept away by it.

One thing does change for callers: when AddSubtitle returns, the track does not exist yet. The session builds its track list by passing a string property value to ParseTracks, so new tracks should show up there when mpv announces them. Any code that picks a subtitle track right after adding it, without waiting for that list, would still need checking. The signature stays void with the same two arguments, and the summary now says when the track appears and where a failure goes.

A test against a real libmpv with a null video output could pin this down with a local server that delays its answer. It should check that AddSubtitle returns well before the delay ends and that a pause sent meanwhile takes effect. It should also check that a slow first and fast second subtitle still appear in call order, that a missing file between two good ones yields one log line and both good tracks, and that calling Load in the middle of the delay leaves the second file without the first file's subtitles.

@@ -12,6 +12,7 @@
 /// Своя обёртка над libmpv (client API 2.x): один плеер, рисующий в чужое окно (wid).
 /// События mpv читает фоновый поток и поднимает их оттуда же — подписчики сами
 /// переносят их в UI-поток. Команды и свойства ставятся синхронно, поэтому идут по порядку;
+/// исключение — внешние субтитры: они грузятся асинхронно, по одному, не задерживая вызывающего;
 /// чтение свойств — асинхронное, ответ приходит через тот же поток событий.
 /// </summary>
 public sealed class Mpv : IDisposable
@@ -57,6 +58,8 @@
     [DllImport(Lib)] private static extern int mpv_observe_property(IntPtr ctx, ulong ud, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format);
     [DllImport(Lib)] private static extern int mpv_request_log_messages(IntPtr ctx, [MarshalAs(UnmanagedType.LPUTF8Str)] string level);
     [DllImport(Lib)] private static extern int mpv_command(IntPtr ctx, IntPtr[] args);
+    [DllImport(Lib)] private static extern int mpv_command_async(IntPtr ctx, ulong ud, IntPtr[] args);
+    [DllImport(Lib)] private static extern void mpv_abort_async_command(IntPtr ctx, ulong ud);
 
     // X11: видеовывод mpv ставит свой обработчик ошибок X, а при закрытии сбрасывает его на
     // стандартный Xlib, который на первой же ошибке X самого приложения завершает процесс.
@@ -75,7 +78,7 @@
     // mpv_format
     private const int FmtNone = 0, FmtString = 1, FmtFlag = 3, FmtInt64 = 4, FmtDouble = 5;
     // mpv_event_id
-    private const int EvShutdown = 1, EvLog = 2, EvGetReply = 3, EvEndFile = 7, EvFileLoaded = 8, EvPropChange = 22;
+    private const int EvShutdown = 1, EvLog = 2, EvGetReply = 3, EvCommandReply = 5, EvEndFile = 7, EvFileLoaded = 8, EvPropChange = 22;
     // mpv_end_file_reason
     private const int EndError = 4;
 
@@ -211,8 +214,13 @@
             case EvFileLoaded:
                 FileLoaded?.Invoke();
                 break;
+            case EvCommandReply:
+                OnSubtitleReply(ev.Ud, ev.Error);
+                break;
             case EvEndFile:
             {
+                // Файла больше нет — его недогруженные субтитры не должны достаться следующему.
+                DropSubtitles();
                 var e = Marshal.PtrToStructure<EventEnd>(ev.Data);
                 EndFile?.Invoke(e.Reason, e.Reason == EndError ? Err(e.Error) : null);
                 break;
@@ -238,13 +246,26 @@
 
     private void Command(params string[] args)
     {
+        int r = WithArgs(args, ptrs =>
+        {
+            lock (_gate) return _h == IntPtr.Zero ? 0 : mpv_command(_h, ptrs);
+        });
+        ReportCommand(args, r);
+    }
+
+    private void ReportCommand(string[] args, int r)
+    {
+        if (r < 0) Log?.Invoke($"command {args[0]} {(args.Length > 1 ? args[1] : "")}: {Err(r)}");
+    }
+
+    /// <summary>Передаёт send аргументы как массив строк UTF-8 с NULL в конце; память живёт только на время вызова.</summary>
+    private static int WithArgs(string[] args, Func<IntPtr[], int> send)
+    {
         var ptrs = new IntPtr[args.Length + 1];
         try
         {
             for (int i = 0; i < args.Length; i++) ptrs[i] = Marshal.StringToCoTaskMemUTF8(args[i]);
-            int r;
-            lock (_gate) { if (_h == IntPtr.Zero) return; r = mpv_command(_h, ptrs); }
-            if (r < 0) Log?.Invoke($"command {args[0]} {(args.Length > 1 ? args[1] : "")}: {Err(r)}");
+            return send(ptrs);
         }
         finally { foreach (var p in ptrs) if (p != IntPtr.Zero) Marshal.FreeCoTaskMem(p); }
     }
@@ -283,6 +304,7 @@
     public void Load(string url, Dictionary<string, string> headers, string userAgent, double start)
     {
         Pump();
+        DropSubtitles();
         // Set("http-header-fields", "") оставил бы пустой элемент — пустая строка обрывает заголовки.
         Command("change-list", "http-header-fields", "clr", "");
         // append кладёт элемент целиком, без разбора запятых внутри значения.
@@ -313,8 +335,72 @@
     public void SeekAbsolute(double sec) => Command("seek", Num(sec), "absolute");
     public void SeekRelative(double sec) => Command("seek", Num(sec), "relative");
 
-    /// <summary>Внешние субтитры: не выбираются сами ("auto"), язык — для подписи.</summary>
-    public void AddSubtitle(string url, string lang) => Command("sub-add", url, "auto", "", lang);
+    // sub-add завершается, только когда файл субтитров скачан, поэтому идёт асинхронно. Следующий
+    // отправляем после ответа на предыдущий: дорожки появляются в том порядке, в каком их просили.
+    // Всё это — под _gate.
+    private readonly Queue<string[]> _subQueue = new();
+    private string[]? _subArgs;   // отправленная команда, на которую ещё нет ответа
+    private ulong _subUd;
+
+    /// <summary>
+    /// Внешние субтитры: не выбираются сами ("auto"), язык — для подписи. Загрузки не ждёт:
+    /// дорожка появится в track-list позже, отказ придёт в Log. Новый Load и конец файла
+    /// отменяют всё, что не успело загрузиться.
+    /// </summary>
+    public void AddSubtitle(string url, string lang)
+    {
+        lock (_gate)
+        {
+            if (_h == IntPtr.Zero) return;
+            _subQueue.Enqueue(new[] { "sub-add", url, "auto", "", lang });
+        }
+        NextSubtitle();
+    }
+
+    /// <summary>Отправляет следующие субтитры из очереди, если предыдущие уже получили ответ.</summary>
+    private void NextSubtitle()
+    {
+        while (true)
+        {
+            string[]? args;
+            int r;
+            lock (_gate)
+            {
+                if (_h == IntPtr.Zero || _subArgs != null || !_subQueue.TryDequeue(out args)) return;
+                _subUd = (ulong)Interlocked.Increment(ref _nextUd);
+                r = WithArgs(args, ptrs => mpv_command_async(_h, _subUd, ptrs));
+                if (r >= 0) { _subArgs = args; return; }
+            }
+            // Команда не принята — ответа на неё не будет, сразу берём следующую.
+            ReportCommand(args, r);
+        }
+    }
+
+    private void OnSubtitleReply(ulong ud, int error)
+    {
+        string[] args;
+        lock (_gate)
+        {
+            // Ответ на отменённую команду никому не нужен.
+            if (_subArgs == null || ud != _subUd) return;
+            args = _subArgs;
+            _subArgs = null;
+        }
+        ReportCommand(args, error);
+        NextSubtitle();
+    }
+
+    /// <summary>Забывает очередь субтитров и прерывает ту загрузку, что уже идёт.</summary>
+    private void DropSubtitles()
+    {
+        lock (_gate)
+        {
+            _subQueue.Clear();
+            if (_subArgs == null) return;
+            _subArgs = null;
+            if (_h != IntPtr.Zero) mpv_abort_async_command(_h, _subUd);
+        }
+    }
 
     /// <summary>0 — выключить.</summary>
     public void SetAudioTrack(long id) => Set("aid", id == 0 ? "no" : id.ToString(CultureInfo.InvariantCulture));
